The match preview screen is harder to change than it should be. The rule for which name a team shows is spread over three levels of nested conditions, with the same text assignment written out four times. The title repeats its whole lookup just to switch between two words, and the flag step fetches the same sprite collection twice. Anyone adjusting a name or title has to find and update several copies. Simplify this so each rule is stated once and reads top to bottom. Players must see exactly the same names, casing, flags and titles as today.

The screen does three small jobs when it fills itself in: it sets a title, writes a team name, and picks a flag. Each is simple, but the code for each is longer than the rule it expresses. The name part is the worst. It asks whether the nation is TeamA, then whether it is Custom, then whether a saved name exists, and each of the four outcomes carries its own copy of the assignment to the Text component under the team's object.

Two of those four outcomes are identical. A nation that is not TeamA gets TextUtils.Get(nation.ToString()), and a TeamA nation that is not Custom gets exactly the same thing. The nesting hides that. There are really only two cases: the nation is both TeamA and Custom, in which case the saved name matters and the result is upper-cased, or it is not, in which case the localized name is shown untouched. Stating it that way is the core of the work.

I want the choice of text separated from the act of displaying it. A private method, GetTeamDisplayName, takes the nation and returns the string, and ChangeTeamData assigns it once. It can be static because it only goes through GameManager.Instance, SaveManager and TextUtils. I considered keeping everything inside ChangeTeamData and merely flattening the conditions, but that still leaves a working variable and several branches sitting between finding the team object and setting its flag. A method with a name says what the branches are for.

The casing needs care, because it is easy to lose when branches are merged. Today upper-casing applies to both custom outcomes, the saved name and the fallback, and to neither of the ordinary ones. In the new method the ordinary case returns first, without ToUpper. After that, the saved name is read, replaced by the localized name if it is empty, and a single ToUpper on the return covers both. I could have upper-cased everything and been shorter still, but that would change what ordinary nations look like.

Take TeamA as Custom with a saved name of "Rovers". The present lines pass both outer checks, find the name is not empty, and write "ROVERS". The new lines skip the early return, keep "Rovers" and return "ROVERS". If the saved name is empty, the present lines write the upper-cased result of TextUtils.Get("Custom"); the new ones put that same lookup into teamname and upper-case it on the way out. For any other nation, both give the localized text as it comes.

One detail of the present condition deserves keeping exactly as it is. The check compares nation with GameManager.Instance.TeamA; it does not look at which object is being filled. So if both sides were ever Custom, the second one would also take the saved name, despite the existing comment saying that team B always shows its localized name. Whether that pairing can happen is probably decided elsewhere, during team selection. I keep the comparison by value, so the result does not move, and I word the comment in terms of the nation so that it matches what the condition tests.

The null and empty checks on the saved name collapse into string.IsNullOrEmpty, which is true for precisely the two values tested today. A name made only of spaces is neither, so it is still shown as it is now. I deliberately avoid IsNullOrWhiteSpace, since that would send such a name to the fallback. I also look up the localized name only where it is needed rather than once at the top, so a team with a saved name still triggers no lookup for "Custom".

For the title, the two branches differ in one word and repeat the search for "MatchCenter_Txt" and its Text component. Working out whether the stage is Finals first, and then choosing between "Finals" and "Match Center" in one assignment, leaves a single place that knows where the title lives. With CurrentState at Finals the text is "Finals" before and after; with any other stage it is "Match Center" before and after. The comment above it remains true.

The flag step nests one check in another and fetches the ResourceItems component twice, once for the length and once for the sprite. Returning early for Nation.None removes a level, and holding TeamImages_Edge in a local variable lets both uses read the same thing. The index keeps its offset: a nation with enum value 3 still takes element 2. An empty array still leaves the flag alone. The early return is safe because the flag is the last thing the method does. I split the comment so that the remark about None sits beside the check it explains.

I stop short of turning the _ResourceItem field into a stored component. That would shorten the flag code further, but it moves the component lookup to an earlier moment in the screen's life, and a scene without the shared object would then fail at a different point. A local variable inside the method gives the readability without touching when anything is looked up.

The local variable called gameObject goes too, because it shadows the property every Unity component already has, and a reader has to check which one is meant. I call it teamPanel. ChangeTeamData itself stays public with the same name and parameters, since other code or the scene may well call it.

Tests should pin down the text for five inputs: an ordinary nation as TeamA, an ordinary nation that is not TeamA, Custom as TeamA with a saved name, Custom as TeamA with nothing saved, and Custom when TeamA is something else. The last matters most, as it must show the localized name without upper-casing. Beyond that, I would check the title for Finals and one other stage, that value 1 takes the first sprite, and that None leaves the flag's current sprite in place.

@@ -29,14 +29,8 @@
         ChangeTeamData("Team_A1", GameManager.Instance.TeamA);
         ChangeTeamData("Team_B1", GameManager.Instance.TeamB);
         // Only the Finals stage changes the title; every other stage shows "Match Center".
-        if (WorldCup.Instance.CurrentState == WorldCup.Stage.Finals)
-        {
-            GlobalHelper.FindChildGameObject(transform, "MatchCenter_Txt", true).GetComponent<Text>().text = "Finals";
-        }
-        else
-        {
-            GlobalHelper.FindChildGameObject(transform, "MatchCenter_Txt", true).GetComponent<Text>().text = "Match Center";
-        }
+        bool isFinals = WorldCup.Instance.CurrentState == WorldCup.Stage.Finals;
+        GlobalHelper.FindChildGameObject(transform, "MatchCenter_Txt", true).GetComponent<Text>().text = isFinals ? "Finals" : "Match Center";
 
         // Escape flips the exit popup between shown and hidden; OnDisable clears this so the
         // handler only works while the screen is active.
@@ -53,48 +47,44 @@
     }
     public void ChangeTeamData(string objectname, GameConsts.Enums.Nation nation)
     {
-        GameObject gameObject = GlobalHelper.FindChildGameObject(transform, objectname, true);
-        // Only team A can be a custom team with a saved name; team B always shows its localized
-        // nation name.
-        if (nation == GameManager.Instance.TeamA)
+        GameObject teamPanel = GlobalHelper.FindChildGameObject(transform, objectname, true);
+        teamPanel.GetComponentInChildren<Text>().text = GetTeamDisplayName(nation);
+
+        // None gets no flag.
+        if (nation == Enums.Nation.None)
         {
-            if (nation == GameConsts.Enums.Nation.Custom)
-            {
-                string teamname = SaveManager.GetString("TeamNamePanel", string.Empty);
-                // An empty saved name falls back to the localized nation name, upper-cased like
-                // the custom name.
-                if (teamname == null || teamname.Equals(string.Empty))
-                {
-                    gameObject.GetComponentInChildren<Text>().text = TextUtils.Get(nation.ToString()).ToUpper();
-                }
-                else
-                {
-                    gameObject.GetComponentInChildren<Text>().text = teamname.ToUpper();
-                }
-            }
-            else
-            {
-                gameObject.GetComponentInChildren<Text>().text = TextUtils.Get(nation.ToString());
-            }
-        }
-        else
-        {
-            gameObject.GetComponentInChildren<Text>().text = TextUtils.Get(nation.ToString());
+            return;
         }
 
-        if (nation != Enums.Nation.None)
+        var flagSprites = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge;
+        if (flagSprites.Length > 0)
         {
-            if (_ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge.Length > 0)
-            {
-                // Flags are offset by one, so the nation with enum value 1 uses the first sprite;
-                // None gets no flag.
-                GlobalHelper.FindChildGameObject(gameObject.transform, "Flag", true).GetComponentInChildren<Image>().sprite = _ResourceItem.GetComponent<ResourceItems>().TeamImages_Edge[(int)(nation) - 1];
-            }
+            // Flags are offset by one, so the nation with enum value 1 uses the first sprite.
+            GlobalHelper.FindChildGameObject(teamPanel.transform, "Flag", true).GetComponentInChildren<Image>().sprite = flagSprites[(int)(nation) - 1];
         }
     }
 
 
 
+
+    private static string GetTeamDisplayName(GameConsts.Enums.Nation nation)
+    {
+        // Only team A's nation can use the saved custom name; any other nation shows its
+        // localized name as it is.
+        if (nation != GameManager.Instance.TeamA || nation != GameConsts.Enums.Nation.Custom)
+        {
+            return TextUtils.Get(nation.ToString());
+        }
+
+        string teamname = SaveManager.GetString("TeamNamePanel", string.Empty);
+        // An empty saved name falls back to the localized nation name, upper-cased like
+        // the custom name.
+        if (string.IsNullOrEmpty(teamname))
+        {
+            teamname = TextUtils.Get(nation.ToString());
+        }
+        return teamname.ToUpper();
+    }
 
     public override void Update()
     {
